When a dashboard widget request fails because the device is offline or the backend is unavailable, the user is not told so. Work hours shows a generic error or whatever text came back. Forms and images, tools, the widget list and the two tablet widgets rely entirely on a readable message in the response body, which such failures often lack. The menu calls already explain these cases. Widget failures should give the same localized messages as the menu for the same statuses, even when the server sends its own text, including the generic message for internal server errors. Menu results must stay as they are.

The two menu calls already have the behaviour I want. On a failed response they check for ServiceUnavailable, GatewayTimeout and InternalServerError in turn, and set Error to ConnectionPropblems, NoInternet or UnexpectedError. For any other status they parse the body tolerantly and show its message, or fall back to UnexpectedError when nothing readable comes back. Title is always the generic Error string.

The widget calls know nothing of this. GetWorkHoursAsync only asks whether the body has content: if so it shows the server's Message, otherwise UnexpectedError. The status code reaches the caller, but it plays no part in the text. A user with no network therefore reads that something unexpected happened, when the code has a perfectly good NoInternet string for that situation.

The other five are weaker still. Forms and images, tools, the widget list, registered hours and hours attestation all set Error straight from GetResponceValue<ResponseMessage>(httpCallResult).Message, with no check of the body first. When the request never reaches the backend there is most likely no body, so the parse probably gives null and reading Message throws. The failure that most needs a clear explanation is the one these methods are least prepared for.

Take the tools widget with a GatewayTimeout and an empty Content. Today it goes directly to the body parse, and probably ends in a null reference exception instead of a result. Afterwards the status alone decides: Error is NoInternet, Title is the usual Error string, and StatusCode is still copied from the response, so the caller receives an ordinary failed result.

Now take work hours with ServiceUnavailable and an empty body. Today the content check fails and the user gets UnexpectedError. Afterwards it is ConnectionPropblems. If the same call returns BadRequest with a body carrying the message "Range too long", the text is "Range too long" both before and after, because BadRequest is not one of the three fixed statuses and the body is readable.

The simplest route would be to copy the menu's chain of conditions into each widget method. That chain already exists twice with the same outcome, and six more copies would make eight places to keep in step whenever a string or a status changes. I prefer one private method, GetLocalizedFailureText, that takes the ServerResponse and returns the text, with the menu calls using it as well. Then "the same messages as the menu" holds by construction and not by careful copying.

I considered having the shared method fill Title and Error on the result object itself. The methods use several result types, and although they all carry these two properties, I would have to check whether they share a base type that declares them. Returning a string avoids the question entirely. Each caller keeps its own Title assignment, which is one line, and the method has only one thing to decide.

Folding the menu calls in is only acceptable if their results do not move. The three fixed statuses map to the same three strings. For the rest, the old code calls GetResponceErrorlessValue and uses error.Message when the object is not null, otherwise UnexpectedError, and the shared method does precisely that. The inner ternary in the old menu code tests for null inside a branch that has already excluded null, so dropping that redundancy changes nothing.

One small difference in the path is that the shared method returns UnexpectedError for an empty body before it tries to parse. For the menu, a tolerant parse of an empty string most likely yields null and so ends at the same text. Checking first means I do not have to depend on how the parser treats a missing body, and it preserves the empty-body outcome that work hours has today for the remaining statuses.

A body that is present but not JSON, such as an HTML page from a proxy, also matters. The widget methods use the ordinary parse, which probably throws on such input. Going through the tolerant variant means a widget answers with UnexpectedError when nothing can be read. That matches the menu calls, and a failed dashboard request should produce a message, not an exception.

There is one visible cost. A widget that gets InternalServerError with a message in the body shows that message today, and will show UnexpectedError instead. The same applies to any text accompanying ServiceUnavailable or GatewayTimeout. This is what the menu does, and text sent with those statuses is seldom written for the end user, so I accept it deliberately. It belongs in the description of the work because someone may notice it.

I am leaving one oddity alone. If the body parses into an object whose Message is null, Error ends up null, as it does now in both the menu and the widget calls. Replacing that with UnexpectedError would be sensible, but it would alter what the menu returns, and the menu is meant to stay put here.

Nothing changes for callers in terms of signatures. ViewModelBase holds the manager through IDataManager, and the new method is private, so the interface is untouched. The class also has a second GetToolsAsync that returns a ToolResult; it is a separate method and I am not altering it. The sample data branch of the tablet calls sits ahead of the request, so passing test still never reaches the failure handling.

Tests should feed canned responses through each of the six widget calls and both menu calls. ServiceUnavailable, GatewayTimeout and InternalServerError should give their fixed strings with and without a body. BadRequest should give the server's message when there is one, and UnexpectedError for an empty or unreadable body. In every case StatusCode must equal the response's status and Title must be set. The menu cases are worth running against the present code first, since they pin down what has to stay the same.

@@ -384,38 +384,10 @@
                 {
                 }
             }
-            else if (httpCallResult.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                // ServiceUnavailable, GatewayTimeout and InternalServerError get fixed localized
-                // messages; any other status shows the server's message when the body parses.
-                typedResult.Error = ViewModelBase.StringService.ConnectionPropblems;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else if (httpCallResult.StatusCode == HttpStatusCode.GatewayTimeout)
-            {
-                typedResult.Error = ViewModelBase.StringService.NoInternet;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else if (httpCallResult.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else
-            {
-                // Error-tolerant parse: null means there is no readable message, which falls back
-                // to UnexpectedError.
-                var error = this.GetResponceErrorlessValue<ResponseMessage>(httpCallResult);
-                if (error != null)
-                {
-                    typedResult.Error = error == null ? ViewModelBase.StringService.UnexpectedError : error.Message;
-                    typedResult.Title = ViewModelBase.StringService.Error;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                    typedResult.Title = ViewModelBase.StringService.Error;
-                }
+            else
+            {
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
+                typedResult.Title = ViewModelBase.StringService.Error;
             }
 
             // The raw server status is passed through on every branch.
@@ -437,34 +409,10 @@
             {
                 typedResult.Menu = this.GetResponceValue<Menu>(httpCallResult);
             }
-            else if (httpCallResult.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                typedResult.Error = ViewModelBase.StringService.ConnectionPropblems;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else if (httpCallResult.StatusCode == HttpStatusCode.GatewayTimeout)
-            {
-                typedResult.Error = ViewModelBase.StringService.NoInternet;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else if (httpCallResult.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                typedResult.Title = ViewModelBase.StringService.Error;
-            }
-            else
-            {
-                var error = this.GetResponceErrorlessValue<ResponseMessage>(httpCallResult);
-                if (error != null)
-                {
-                    typedResult.Error = error == null ? ViewModelBase.StringService.UnexpectedError : error.Message;
-                    typedResult.Title = ViewModelBase.StringService.Error;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                    typedResult.Title = ViewModelBase.StringService.Error;
-                }
+            else
+            {
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
+                typedResult.Title = ViewModelBase.StringService.Error;
             }
 
             typedResult.StatusCode = httpCallResult.StatusCode;
@@ -569,6 +517,38 @@
             }
 
             return typedResult;
+        }
+
+        /// <summary>
+        /// Picks the text shown to the user for a failed menu or dashboard widget request.
+        /// ServiceUnavailable, GatewayTimeout and InternalServerError get fixed localized messages,
+        /// whatever the body holds; any other status shows the server's message when the body
+        /// parses, else UnexpectedError.
+        /// </summary>
+        private string GetLocalizedFailureText(ServerResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ServiceUnavailable:
+                    return ViewModelBase.StringService.ConnectionPropblems;
+
+                case HttpStatusCode.GatewayTimeout:
+                    return ViewModelBase.StringService.NoInternet;
+
+                case HttpStatusCode.InternalServerError:
+                    return ViewModelBase.StringService.UnexpectedError;
+            }
+
+            // Without a body there is no server message to look for.
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                return ViewModelBase.StringService.UnexpectedError;
+            }
+
+            // Error-tolerant parse: null means there is no readable message, which falls back
+            // to UnexpectedError.
+            var error = this.GetResponceErrorlessValue<ResponseMessage>(response);
+            return error == null ? ViewModelBase.StringService.UnexpectedError : error.Message;
         }
 
         /// <summary>
@@ -614,14 +594,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(httpCallResult.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
             }
 
             typedResult.StatusCode = httpCallResult.StatusCode;
@@ -664,7 +637,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
             }
 
             typedResult.StatusCode = httpCallResult.StatusCode;
@@ -707,7 +680,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
             }
 
             typedResult.StatusCode = httpCallResult.StatusCode;
@@ -736,7 +709,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
+                typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
             }
 
             typedResult.StatusCode = httpCallResult.StatusCode;
@@ -769,7 +742,7 @@
                 else
                 {
                     typedResult.Title = ViewModelBase.StringService.Error;
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
+                    typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
                 }
                 typedResult.StatusCode = httpCallResult.StatusCode;
             }
@@ -805,7 +778,7 @@
                 else
                 {
                     typedResult.Title = ViewModelBase.StringService.Error;
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(httpCallResult).Message;
+                    typedResult.Error = this.GetLocalizedFailureText(httpCallResult);
                 }
                 typedResult.StatusCode = httpCallResult.StatusCode;
             }
